The saved picture of a work area appears only when the mouse pointer enters one of the A to E buttons. Someone who reaches the buttons with the keyboard sees no picture and has to switch blind. Show the same picture when keyboard navigation brings focus to a button, placed below that button. It should go away when focus leaves, when the button is pressed, or when the pointer enters any area button, so that two pictures never overlap. Clicking with the mouse must not bring it up, and a button without a saved picture should show nothing. Hovering keeps its present picture.

The picture is tied to one event today. Area_MouseEnter takes the button from sender, clears its ToolTip and builds a new one from the stored image, so the button only has something to show once the pointer has entered it. Nothing in the constructor reacts to keyboard focus: it creates command bindings and adds them, and that is all. A person who tabs from A to B therefore gets the focus rectangle and no hint of what is in B.

Filling the ToolTip property on focus is not enough by itself. In the classic desktop framework the tooltip service opens a tip in response to the pointer, so for focus I have to open the tip in code. The control then also has to close it, because the service will not do that for a tip it did not open. That leads to a small piece of state: focusToolTip, the tip that is open because of focus, or null.

The lookup itself should not be written twice. The body of Area_MouseEnter needs only the button, not the mouse arguments, so I turn it into UpdateAreaToolTip, which takes the RadioButton and keeps its null check and its clearing of the old tip. Area_MouseEnter stays under its own name and signature, since the markup probably refers to it, and it calls the shared method. The alternative of having the focus handler call Area_MouseEnter with an invented MouseEventArgs would work by accident and read badly.

I attach the focus handlers in the constructor with a loop over AreaA to AreaE, after InitializeComponent has run, because the fields exist by then. This keeps the feature in one file. Whether the buttons are tab stops in the markup still has to be checked; if they are not, the handlers stay idle and do no harm.

A mouse click also gives a button keyboard focus, and there a second picture below the button would only be in the way. Area_GotKeyboardFocus therefore looks at InputManager.Current.MostRecentInputDevice and continues only when it is a KeyboardDevice. It also requires that the control sits in a SmartTerminalWindow. The control is created by the plugin and also by a user control elsewhere in the program, and the connection lookup probably expects such a window. I do not want plain tabbing to start throwing in a place where it is harmless today.

Three things end the focus picture: losing keyboard focus, pressing the button, and the pointer entering an area button. All of them go through CloseFocusToolTip, which takes a plain RoutedEventArgs. C# lets a method with the base argument type serve as handler for both LostKeyboardFocus and Click, so one method is enough, and Area_MouseEnter can call it directly with its own arguments. Click is raised before the button's command runs, so the picture is gone before the area switch starts.

The hover case is the one that would go wrong without the field. Say focus has opened a tip on B and the pointer then enters B. UpdateAreaToolTip sets the ToolTip property to null and builds a fresh tip, so code that closed whatever rbArea.ToolTip holds would reach the new tip and leave the first one on screen. Holding the opened instance in focusToolTip and closing it before the rebuild avoids that. It also covers focus on A with the pointer entering C.

Take connection id "X1" and the button labelled "B", with an image stored under "X1_AREA_B". Under the present lines, tabbing to B runs no lookup and shows nothing; entering B with the pointer sets the tip. Under the new lines, tabbing to B runs the same lookup, focusToolTip holds the resulting tip, its PlacementTarget is B, its Placement is Bottom and IsOpen is true. Tabbing on to C closes it and sets the field to null before C opens its own.

Now suppose nothing is stored for "X1_AREA_D". The shared method leaves the button without a tooltip, so rbArea.ToolTip as ToolTip gives null and nothing opens on focus. The explicit placement matters as well: a ToolTip is placed at the mouse by default, which makes no sense when the pointer may be at the other end of the screen. It is set only on the tip opened by focus, and each hover builds a new one, so hovering keeps its usual position.

Tests should pin down that keyboard focus on a button with an image opens one tip below it, that moving focus closes it, that pressing the button closes it before the switch, and that a mouse click opens none. One more should open a tip by focus, raise MouseEnter on the same button and assert that the first instance is closed. These need a real dispatcher and window, so some may have to be manual checks.

@@ -5,10 +5,11 @@
  * Helper.SelectArea with the letter, while an instance flag blocks a second switch during the
  * first. AreaSwitcher checks the buttons after each work area refresh. Hovering a button shows an
  * image from the host's general storage, keyed by the window's connection id and the button's
- * label.
+ * label. Reaching a button with the keyboard opens the same image below it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Fenvato.Smartpoint.Common;
 using System.Windows.Media.Imaging;
@@ -39,6 +40,13 @@
             this.CommandBindings.Add(areaCCommandBinding);
             this.CommandBindings.Add(areaDCommandBinding);
             this.CommandBindings.Add(areaECommandBinding);
+
+            foreach (var rbArea in new[] { this.AreaA, this.AreaB, this.AreaC, this.AreaD, this.AreaE })
+            {
+                rbArea.GotKeyboardFocus += Area_GotKeyboardFocus;
+                rbArea.LostKeyboardFocus += CloseFocusToolTip;
+                rbArea.Click += CloseFocusToolTip;
+            }
         }
 
         /// <summary>
@@ -60,6 +68,12 @@
         private bool isChangeAreaInProgress = false;
 
         /// <summary>
+        /// The tooltip opened by keyboard focus, or null when none is open. Kept apart from the
+        /// button's ToolTip property, which a hover replaces.
+        /// </summary>
+        private ToolTip focusToolTip = null;
+
+        /// <summary>
         /// Returns the first checked button in order A to E, or an empty string when none is
         /// checked. IsChecked.Value throws InvalidOperationException when a button's IsChecked is
         /// null.
@@ -205,6 +219,47 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// Closes an image opened by keyboard focus, then prepares the tooltip for the hover.
+        /// </summary>
+        private void Area_MouseEnter(object sender, MouseEventArgs e)
+        {
+            CloseFocusToolTip(sender, e);
+            UpdateAreaToolTip(sender as RadioButton);
+        }
+
+        /// <summary>
+        /// Opens the area image below the button when the keyboard brought the focus there. Focus
+        /// that comes from a mouse click is ignored.
+        /// </summary>
+        private void Area_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var rbArea = sender as RadioButton;
+            if (rbArea != null
+                && InputManager.Current.MostRecentInputDevice is KeyboardDevice
+                && Window.GetWindow(this) is SmartTerminalWindow)
+            {
+                UpdateAreaToolTip(rbArea);
+
+                focusToolTip = rbArea.ToolTip as ToolTip;
+                if (focusToolTip != null)
+                {
+                    focusToolTip.PlacementTarget = rbArea;
+                    focusToolTip.Placement = PlacementMode.Bottom;
+                    focusToolTip.IsOpen = true;
+                }
+            }
+        }
+
+        private void CloseFocusToolTip(object sender, RoutedEventArgs e)
+        {
+            if (focusToolTip != null)
+            {
+                focusToolTip.IsOpen = false;
+                focusToolTip = null;
+            }
+        }
 
         /// <summary>
         /// Clears the tooltip first, so a stale image is not shown. With connection id "X1" and a
@@ -212,9 +267,8 @@
         /// HostContainerException, or the stored object is missing or not a BitmapSource, the
         /// button keeps no tooltip.
         /// </summary>
-        private void Area_MouseEnter(object sender, MouseEventArgs e)
-        {
-            var rbArea = sender as RadioButton;
+        private void UpdateAreaToolTip(RadioButton rbArea)
+        {
             if (rbArea != null)
             {
                 rbArea.ToolTip = null;
